The URL batch encoder always packs data into request URLs of up to 2047 characters, a figure picked for IE. Some proxies and gateways accept less, and other HTTP stacks accept more, but whoever creates the encoder has no say in it. Let the creator choose the maximum URL length for each encoder, and reject a maximum that is not positive. Encoders created as today must keep the 2047 limit. Short limits make it easy for the prefix to use up the whole URL, so when no data fits, building must fail with a clear argument error instead of looping.

The limit lives in a private constant, UriLengthLimit, set to 2047, and the only place it matters is the expression that works out bytesToRead. That expression takes the limit, subtracts the prefix, the sequence number and the separator, and asks Base64Converter how many original bytes fit in what remains. Nothing on the instance can influence the figure. The comment above it already wonders whether other HTTP systems share the restriction, and the code offers no answer for one that is stricter or looser than IE.

The choice belongs to the encoder instance. An extra argument on BuildRequestUrls would also work, but the limit describes the route to the server, not a single batch, and each call would have to repeat it. The socket client holds its encoder in a field created with new HttpUrlEncoder() and calls BuildRequestUrls with five arguments, so a second constructor beside a parameterless one leaves both of those uses compiling. The parameterless one passes 2047 on, so the client keeps the limit it has now. I rename the constant to say it is a default; it is private, so nothing outside the class can depend on the old name.

A concrete case shows the effect. Take a prefix of 100 characters, a fresh encoder and 2000 bytes. The first sequence number and the separator take one character each, so 1945 characters remain. If the converter counts four characters per three bytes, as base64 normally does, that is 1458 bytes in the first URL and 542 in the second. With a limit of 1024 the remainder is 922 characters, which is 690 bytes, so the same data becomes three URLs of 690, 690 and 620 bytes. The default instance still does the same subtraction from 2047 and gives the same two URLs.

Making the limit adjustable brings a weakness in the loop within easy reach. The loop ends only because length shrinks by bytesToRead. If the prefix leaves no room and the converter answers zero, length never changes, and the loop keeps adding empty URLs to the list without end. A negative answer would be worse, since offset would move backwards and length would grow. With 2047 that takes a very long prefix, but with a limit of 100 the 100-character prefix above already leaves minus two characters.

So I work out the remaining room first, ask the converter only when it is positive, and throw an ArgumentException naming urlPrefix when not even one byte fits. The check on the converter's answer matters as well as the one on the room: with three characters left, a whole base64 group does not fit and the answer is probably zero. This also applies to the default limit, where an oversized prefix now gets an exception. The check sits inside the loop because the sequence number can gain a digit partway through a batch. A failure can therefore leave earlier URLs in the list, and the sequence number for the failed URL is already used. Empty data never enters the loop, so it still just clears the list, whatever the prefix.

The constructor refuses zero and negative limits with ArgumentOutOfRangeException, since no URL can satisfy them. I set no upper bound, because a peer that accepts longer URLs is half the reason for the option. The old comment says URLs must be less than 2047, yet the arithmetic allows exactly 2047, so the new wording speaks of URLs no longer than the limit.

Tests should pin that a default encoder never exceeds 2047 characters, that one built with 1024 stays within 1024, and that joining the decoded pieces gives back the input in both cases. They should also cover a prefix as long as the limit, a remainder of three characters, empty data with an oversized prefix, and limits of zero and minus one. The sequence number and separator keep their form in the URL, so the server should need no change, though whether it or anything in between copes with URLs beyond 2047 still has to be checked before anyone raises the limit.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A helper class that encodes data into a batch of URIs to send across HTTP.
+	/// No URI is longer than the limit of the instance, which can be chosen on construction.
 	/// </summary>
 	internal class HttpUrlEncoder
 	{
@@ -17,10 +18,33 @@
 		// This, however, is a near certainty (the params are @ deliniated so its derived from that)
 		// so do not change this value. Retro-compatibility must be maintained.
 		internal const string HttpParametersSeparator = "@";
-		private const int UriLengthLimit = 2047;
+		// The longest URI that IE copes with.
+		private const int DefaultUriLengthLimit = 2047;
+		private readonly int uriLengthLimit;
 		// This member, like many other, not threadsafe during static life (is threadsafe as much as it is
 		// needed to be - ie class is not designed for concurrent usage).
 		private int sequenceNumber = 0;
+
+		/// <summary>
+		/// Creates an encoder with the default URI length limit.
+		/// </summary>
+		public HttpUrlEncoder()
+			: this(DefaultUriLengthLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates an encoder with a specific URI length limit.
+		/// </summary>
+		/// <param name="uriLengthLimit">Maximum number of characters in each URI, prefix included</param>
+		public HttpUrlEncoder(int uriLengthLimit)
+		{
+			if (uriLengthLimit <= 0)
+			{
+				throw new ArgumentOutOfRangeException("uriLengthLimit", "The URI length limit must be positive.");
+			}
+			this.uriLengthLimit = uriLengthLimit;
+		}
 
 		/// <summary>
 		/// Builds request URLs.
@@ -30,6 +54,7 @@
 		/// <param name="data">Some data to be encoded into a standard URI batch</param>
 		/// <param name="offset">Start</param>
 		/// <param name="length">Data Length</param>
+		/// <exception cref="ArgumentException">The prefix leaves no room for data within the URI length limit</exception>
 		public void BuildRequestUrls(IList<string> requestUrls, string urlPrefix, byte[] data, int offset, int length)
 		{
 			requestUrls.Clear();
@@ -38,9 +63,16 @@
 				int requestSequenceNumber = GetNextSequenceNumber();
 				string requestSequenceNumberString = requestSequenceNumber.ToString();
 				// base64 data must be multiple of 3
-				// any uri generated must be less than 2047 characters or IE falls over and dies. 
-				// Hopefully other http systems don't have this restriction?
-				int bytesToRead = Math.Min(length, Base64Converter.OriginalMaxLengthFromBase64Length(UriLengthLimit - urlPrefix.Length - requestSequenceNumberString.Length - HttpUrlEncoder.HttpParametersSeparator.Length));
+				// any uri generated must be no longer than the limit of this instance. The default
+				// is there for IE, which falls over and dies beyond it.
+				int base64Room = this.uriLengthLimit - urlPrefix.Length - requestSequenceNumberString.Length - HttpUrlEncoder.HttpParametersSeparator.Length;
+				int maxBytes = base64Room > 0 ? Base64Converter.OriginalMaxLengthFromBase64Length(base64Room) : 0;
+				if (maxBytes <= 0)
+				{
+					// without this the loop would never consume any data
+					throw new ArgumentException("The URL prefix leaves no room for data within the URI length limit.", "urlPrefix");
+				}
+				int bytesToRead = Math.Min(length, maxBytes);
 				string encodedData = Base64Converter.Encode(data, offset, bytesToRead);
 				offset += bytesToRead;
 				length -= bytesToRead;
